Pressing Enter in the login code field does not log the user in. The user has to reach for the mouse and click the login button, and depending on the browser, Enter either does nothing or posts the form without the button. In that second case no login runs and the password-mode field comes back empty. Enter in the code field should start exactly the same login as the button, including validation, the error message and the redirect. Pages must still be able to switch this off, a disabled box must never log in this way, and one post must never run the login twice.

The login box already registers its client script under the key "LoginKeyPress", and RegisterScript passes mk_LoginBtn.UniqueID to string.Format as argument {0}. The template never uses {0}. It only uses {1}, the code field's client id, and {2}, the encoded terms text. The comment above the template describes those two placeholders and nothing else. So the script carries the button's identity to the client and then ignores it. The key name and that unused argument both point at Enter-key handling that was meant to exist and does not.

Today the Enabled function only clears disabled on the code field and switches its class to ThinTextBox. Nothing watches the keyboard. When the user types a code and presses Enter, the browser falls back to its own form behaviour. That behaviour probably ends in a plain form post that does not name the login button, or in no post at all. On the server the button's Click handler, mk_LoginBtn_OnClick, is the only route into Login from inside the control. A post without the button reaches nothing. The field is in password mode, so it comes back empty, and the user has to type the code again.

I can think of two ways to fix this. One is to have the script fire the button's own postback, using a postback reference built from the button. That depends on how SCButton handles postbacks, and this class never shows that, so I don't want to rely on it. The other keeps everything inside this control. A hidden field goes into the form. On Enter, the script writes the button's UniqueID into that field and submits the form. In OnLoad, the control sees that value and calls Login itself. I am taking the second way. It uses only ClientScriptManager and the request form, and it puts the otherwise unused {0} to work as the marker value.

The hidden field's name is built from the box's ClientID with "_EnterKey" appended. That keeps it distinct per box and stable across requests. RegisterHiddenField writes both the name and the id, so the script can find it with getElementById and the server can read it from Page.Request.Form under the same name. The field is registered in RegisterScript, outside the once-per-page check, with an empty starting value. Because it is registered again on every request, it always starts blank, and a marker left from an earlier failed attempt cannot trigger another login.

The new client function, LoginKeyPress, is attached as the field's onkeypress inside Enabled. That way it is only wired once the field has been enabled on page load. The function reads keyCode or which. Any key other than 13 returns true, so typing works as before. For Enter, the function first looks for the hidden field. If the field is missing, the box is disabled or the page has turned the feature off, and the function returns true so the browser behaves exactly as it does today. Otherwise it cancels the default action and checks whether the field already holds a value. If so, this is a repeated Enter while the post is on its way, and it returns false without submitting again. If not, it writes the marker and submits the field's own form. The field's id goes in as a new placeholder, {3}, and the button's UniqueID fills the existing {0}.

On the server, OnLoad runs after the code field has received its posted text and before any button events. It does nothing unless the request is a postback and Enter login is active, meaning CtrEnabled and the new EnterKeyLogin are both true. It also does nothing if a login has already been attempted in this request. Past those checks, it ensures the children exist and compares the posted value with mk_LoginBtn.UniqueID. Only an exact match calls Login. Everything after that is the existing path, unchanged. OnLoginClick fires, the box's validator and the page validators run, the code has its dashes stripped and goes through Client.Verify, and the user is either redirected to Success.aspx or sees the client's message in ErrorLbl.

Double logins need care. The page code also calls NPGLoginBox.Login() on its own, probably from its load or a handler. A page's load runs before its child controls' load. If the page already ran a login and it failed without a redirect, a second automatic run would raise OnLoginClick twice and overwrite the error. So Login now sets mb_LoginAttempted on entry. OnLoad skips when the flag is set, and so does the button handler. Login itself still runs every time it is called directly. A caller that invokes it gets exactly what it got before. Only the control's own automatic paths defer to a login that has already happened in the request.

CtrEnabled still has to cut off every route into Login. CreateChildControls wires the Click handler only when CtrEnabled is true. I apply the same condition to the Enter path in two places: the hidden field is not registered, and OnLoad refuses to act. For a disabled box, Enter falls back to the browser's default, just as it does today. I update the comment in CreateChildControls so it no longer says the button is the only entry point.

EnterKeyLogin is a plain public bool, set to true in the constructor and kept in a private member, like ShowTOU and CtrEnabled. Defaulting it to true is the point of the change. A page that wants the old behaviour can set it to false in markup. It is not stored in ViewState, which matches the neighbouring settings. A page that turns it off does so on every request anyway.

Here is an example. The user types AB12-CD34 and presses Enter. Under the present lines the keypress reaches no script. At most the browser posts the form without the button, no Click is raised, Login never runs, and the page comes back with an empty code field and no message. Under the new lines, LoginKeyPress sees key 13, writes the button's UniqueID into the hidden field, and submits. OnLoad finds the matching value and calls Login, which sets the client's code to AB12CD34 and verifies it. If the code is valid, the user lands on Success.aspx. If not, ErrorLbl shows the client's message. Pressing A, key 65, returns true at the first check and the letter is typed as usual.

The script block is still registered only once per page per type. With two boxes on one page, the script refers to the first box's field and button. That limitation already applies to {1}, and I leave it alone. The existing validator, the redirect with true, and the rendered markup in RenderContents do not change. The hidden field is written by the client script manager, not by RenderContents, so the nesting of end tags stays as it is.

Comments that the change would make false need updating: the placeholder description above the template, the class header, which says the button click is what runs Login, the CreateChildControls note, and the OnPreRender note, since registration now also covers the hidden field.

A test should pin down several things. A post with the hidden field set to the button's UniqueID calls Login exactly once. Any other value, or no value, calls nothing. With CtrEnabled false or EnterKeyLogin false, neither the field nor the login appears. A page that already called Login during its load does not see OnLoginClick raised a second time.

@@ -7,6 +7,8 @@
  * checks it through the session's Client object; on success it registers that client under the
  * session's IP and redirects to Success.aspx. The code field is rendered disabled and becomes
  * editable only after the registered script runs on page load.
+ * Pressing Enter in the code field starts the same login: the client script marks a hidden field
+ * and submits the form, and OnLoad runs Login when it finds that mark.
  */
 using System;
 using System.Web;
@@ -47,6 +49,13 @@
         private string ms_MiddleCSS;
         private string ms_RightCSS;
         private string ms_StylePrefix;
+        private bool mb_EnterKeyLogin;
+
+        /// <summary>
+        /// Set once Login has started in the current request, so the Enter key path and the
+        /// button path do not start a second login for the same post.
+        /// </summary>
+        private bool mb_LoginAttempted;
         #endregion
 		
 		#region Properties
@@ -99,10 +108,14 @@
         {
             get
 			{
-				// Template for string.Format, in which doubled braces become literal braces. {1}
-				// receives the code field's client id and {2} the encoded terms text. Enabled
+				// Template for string.Format, in which doubled braces become literal braces. {0}
+				// receives the login button's unique id, {1} the code field's client id, {2} the
+				// encoded terms text and {3} the id of the hidden Enter key field. Enabled
 				// chains onto any existing window.onload handler rather than replacing it, and it
-				// switches the field to enabled with the ThinTextBox class. ShowTOU sizes the
+				// switches the field to enabled with the ThinTextBox class and attaches
+				// LoginKeyPress to it. LoginKeyPress lets every key but Enter through; on Enter it
+				// writes {0} into the hidden field and submits the form once, and when the hidden
+				// field is missing it leaves Enter to the browser. ShowTOU sizes the
 				// overlay to the page height and makes the text area 252 pixels shorter.
 				// GetPageHeight returns the larger of the content height and the window height, so
 				// content of 1500 and a window of 900 give 1500.
@@ -116,7 +129,31 @@
 						{{
 							mk_CodeEdt.disabled = false;
 							mk_CodeEdt.className = ""ThinTextBox"";
+							mk_CodeEdt.onkeypress = LoginKeyPress;
 						}}
+					}}
+
+					function LoginKeyPress(e)
+					{{
+						e = e || window.event;
+						var li_Key = e.keyCode ? e.keyCode : e.which;
+						if (li_Key != 13)
+							return true;
+
+						var lk_EnterField = document.getElementById('{3}');
+						if (lk_EnterField == null)
+							return true;
+
+						if (e.preventDefault)
+							e.preventDefault();
+						e.returnValue = false;
+
+						if (lk_EnterField.value != '')
+							return false;
+
+						lk_EnterField.value = '{0}';
+						lk_EnterField.form.submit();
+						return false;
 					}}
 
 					if(window.onload) 
@@ -292,6 +329,46 @@
                 ms_StylePrefix = value;
             }
         }
+
+        /// <summary>
+        /// Setter getter for the parameter which indicates whether pressing Enter
+        /// in the code field starts the login. It has no effect when CtrEnabled is false.
+        /// </summary>
+        public bool EnterKeyLogin
+        {
+            get
+            {
+                return mb_EnterKeyLogin;
+            }
+            set
+            {
+                mb_EnterKeyLogin = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter for the name and id of the hidden field which carries the Enter key request.
+        /// It is built on the box's ClientID, so it stays the same between requests.
+        /// </summary>
+        private string EnterKeyFieldName
+        {
+            get
+            {
+                return ClientID + "_EnterKey";
+            }
+        }
+
+        /// <summary>
+        /// Getter which tells whether the Enter key login is in use. A disabled box never
+        /// logs in through the Enter key.
+        /// </summary>
+        private bool IsEnterKeyActive
+        {
+            get
+            {
+                return CtrEnabled && EnterKeyLogin;
+            }
+        }
         #endregion
 		
 		#region Events
@@ -315,6 +392,7 @@
             MiddleCSS = "PrepaidCodeBgCenter";
             RightCSS = "PrepaidCodeBgRight";
             StylePrefix = "CodeDiv";
+            EnterKeyLogin = true;
         }
 
         /// <summary>
@@ -323,7 +401,8 @@
         protected override void CreateChildControls()
         {
             // The Click handler and validation are wired only when CtrEnabled is true, so a
-            // disabled box never reaches Login through the button.
+            // disabled box never reaches Login through the button. The Enter key path checks the
+            // same setting in OnLoad and RegisterScript, so it is closed for a disabled box too.
             mk_LoginBtn.ID = mk_LoginBtn.ClientID;
             mk_LoginBtn.BtnEnabled = CtrEnabled;
 			mk_LoginBtn.TitleWidth = 90;
@@ -361,6 +440,10 @@
         /// </summary>
 		public void Login()
         {
+            // Marks the request, so the control's own Enter key and button paths do not start
+            // another login for the same post. Direct calls always run.
+            mb_LoginAttempted = true;
+
             // Subscribers are notified before validation runs, so they see every attempt, whether
             // it is valid or not.
             if (OnLoginClick != null)
@@ -417,7 +500,12 @@
         /// <param name="e">Event parameters.</param>
 		private void mk_LoginBtn_OnClick(Object sender, EventArgs e)
         {
-            Login();
+            // A login already started in this request, by the Enter key or by the page, is not
+            // repeated.
+            if (!mb_LoginAttempted)
+            {
+                Login();
+            }
         }
 
         /// <summary>
@@ -446,11 +534,36 @@
             
 			base.OnInit(e);
         }
+
+        /// <summary>
+        /// This method is called when the control is loaded. It starts the login
+        /// when the code field was submitted with the Enter key.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The Enter key posts the form without the login button, so no Click event follows.
+            // The client script writes the button's UniqueID into the hidden field instead, and
+            // only that exact value starts the login. A login already run in this request, for
+            // example by the page itself, is not repeated.
+            if (!Page.IsPostBack || !IsEnterKeyActive || mb_LoginAttempted)
+            {
+                return;
+            }
+
+            EnsureChildControls();
+            string ls_Requested = Page.Request.Form[EnterKeyFieldName];
+            if (ls_Requested != null && ls_Requested == mk_LoginBtn.UniqueID)
+            {
+                Login();
+            }
+        }
 		
         protected override void OnPreRender(EventArgs e)
         {
-            // The script block is registered here, before rendering, so the page can still emit
-            // it.
+            // The script block and the hidden Enter key field are registered here, before
+            // rendering, so the page can still emit them.
             RegisterScript();
             base.OnPreRender(e);
         }
@@ -573,13 +686,22 @@
         private void RegisterScript()
         {
             ClientScriptManager manager = Page.ClientScript;
+
+            // The hidden field is registered on every request with an empty value, so a mark left
+            // by an earlier post never starts a login again. Without it the script leaves Enter
+            // to the browser.
+            if (IsEnterKeyActive)
+            {
+                manager.RegisterHiddenField(EnterKeyFieldName, string.Empty);
+            }
+
             // The key LoginKeyPress for this type allows the block to be registered only once per
             // page.
             if (!manager.IsClientScriptBlockRegistered(GetType(), "LoginKeyPress"))
             {
 				// Newlines in the terms text become <br /> because the text is inserted into
 				// innerHTML; the text is encoded for the script string literal it stands in.
-				string ls_ScriptBlock = string.Format(ScriptBlock, mk_LoginBtn.UniqueID, mk_CodeEdt.ClientID, HttpUtility.JavaScriptStringEncode(k_Tools.LoadString(40036).Replace("\n", "<br />")));
+				string ls_ScriptBlock = string.Format(ScriptBlock, mk_LoginBtn.UniqueID, mk_CodeEdt.ClientID, HttpUtility.JavaScriptStringEncode(k_Tools.LoadString(40036).Replace("\n", "<br />")), EnterKeyFieldName);
                 // The last argument is false because the block already contains its own script
                 // tags.
                 manager.RegisterClientScriptBlock(GetType(), "LoginKeyPress", ls_ScriptBlock, false);
